When pattern placeholders are turned into view data, the depth a caller asks for is not reduced on the way down. The property placeholders under an entity placeholder, and the entities requesting a property placeholder, are requested with the same depth as their parent, although they sit one level lower. A caller asking for a limited depth therefore hands more to the nested level than it meant to. Nested lists should be requested with one level less than their parent, never below zero. The filter, the copied fields and the empty list for an unsuitable source must stay as they are.

Two of the services here are parents: one fills PropertyPlaceholders for an entity placeholder, the other fills RequestingEntities for a property placeholder. Both receive a depth in CopyFromEntity and both finish by calling ViewDataServiceFactory.QueryViewDataCollection for the nested view data. Both also start by computing nextDepth as Math.Max(0, depth - 1), which is plainly meant for that nested call. Neither uses it there. The call passes depth, the value the parent itself received.

So the cause is simple: the reduced value exists as a local but never leaves the method. The compiler has little reason to complain, since a local initialised from a method call is normally not reported as unused, and depth and nextDepth are both ints, so either one fits the parameter. The comment above the PropertyPlaceholders call even states that the caller's depth is passed on, which describes the mistake as if it were the rule.

Take a caller that asks for depth 3. Under the present lines nextDepth becomes 2 and is dropped, and the factory is asked for the nested collection with depth 3. With the new lines the factory is asked with depth 2. With depth 1, the present lines pass 1 again, while the new ones pass 0. That second case is where the difference probably matters most, because the nested level should then have nothing left to spend below itself.

Depth 0 comes out the same either way: the present call passes 0, and the reduced value is clamped to 0. I keep that clamp on purpose. A caller using 0 today still gets the nested call made with exactly the same arguments, so nothing changes for it. A negative depth, say -1, is handed on as -1 now and becomes 0 afterwards. I doubt anyone passes one deliberately, but it is a difference, and it follows from the requirement that the nested depth never drops below zero.

The smallest repair would be to write nextDepth in place of depth in the two calls. That works, but it leaves the same expression in two methods, each declared at the top and needed only at the bottom, which is the arrangement that let the slip go unnoticed in both. I prefer to state the rule once, in a small internal static class called PlaceholderNestedDepth, and to have each parent ask it for the value directly above the call that consumes it. The arithmetic stays Math.Max(0, depth - 1).

I also considered a shared helper that makes the factory call itself, so that a parent could not pass the wrong depth at all. It would have to be generic over the nested view data type, and it would have to repeat whatever constraints and return type the factory method declares. That ties this code more closely to the framework for the sake of two calls. Returning just an int avoids all of it and leaves the two calls in the shape they have now.

Another option is to skip the nested call entirely once depth reaches 0. I am not doing that. Today both parents always assign their nested collection, including when the source has the wrong type and the sequence is empty, and a dialog that asks with depth 0 may well rely on receiving that list. Leaving it out would be a new behaviour rather than a correction of the depth being passed, and it would turn a bookkeeping mistake into a visible loss of data.

The filter is a neighbouring question, because it too is handed to the nested call unchanged. Nothing in these methods computes a different filter and then forgets it, so I see no sign that a different one was intended. It continues to be passed exactly as it arrives, and so does the sequence of source objects. Neither the list of items nor their order is affected by this work.

The comments need attention as well. The one above the PropertyPlaceholders call becomes false as soon as the depth is reduced, so it has to say that the nested depth and the caller's filter are used. The one above the RequestingEntities call stays true but says nothing about depth, so it gains a short remark. The header describes what the parents do with an empty sequence, and a short paragraph after it is the natural home for the depth rule, so that the next person adding a nested list finds it.

What remains to be checked is how the factory and the service base class interpret the number. Probably a depth of 0 still maps the items themselves and only stops expansion beneath them, which fits the clamp already written here. If 0 instead meant an empty collection, a caller asking for depth 1 would lose its nested list, so I want that confirmed against the framework before relying on it. It is the one assumption that could make this more than a tidy reduction.

A test should pin the depth that reaches the nested level, not just the presence of the nested list. For each parent I would map a source holding one nested item with depth 3 and expect the nested service to be given the reduced depth, assuming the factory forwards it unaltered. Depth 1 and depth 0 should both end in 0, and -1 should too. Checking both parents matters, since they carried the same mistake independently of each other.

Two further cases are worth holding fixed. A source of the wrong type should still yield a nested collection built from no items, because that sequence starts as an empty list and the call is still made unconditionally. And a filter given to the parent should arrive at the nested request as the same object. Together with the depth cases, these show that the number handed down is the only thing that moves.

@@ -7,6 +7,10 @@
  * PatternPropertyPlaceholderEntityViewDataService. Every service only reads its source. A source
  * of the wrong type leaves the view data at its defaults and raises no error; the two parent
  * services then build their nested list from an empty sequence.
+ *
+ * The depth a service receives belongs to the view data it fills itself. A nested list lies one
+ * level further down, so both parent services request theirs with the depth that
+ * PlaceholderNestedDepth derives from their own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,18 @@
 
 namespace Ixtevo.Objectif.Components.PatternComponent.PatternViewDataServices
 {
+    // The depth rule for nested lists, kept in one place for the two parent services.
+    internal static class PlaceholderNestedDepth
+    {
+        // Returns the depth for a list nested in view data that was itself requested with the given
+        // depth: one level less, but never below zero. A parent requested with depth zero therefore
+        // still requests its nested list, again with depth zero.
+        public static int From(int depth)
+        {
+            return Math.Max(0, depth - 1);
+        }
+    }
+
     public class PatternDialogEntityPropertyPlaceholderViewDataService : EntityViewDataServiceBase<PatternDialogEntityPropertyPlaceholderViewData, object>
     {
         protected override void CopyFromEntity(RiaSession session, PatternDialogEntityPropertyPlaceholderViewData resultViewData, object parentEntity, object sourceEntity, Type entityType,
@@ -46,8 +62,6 @@
         protected override void CopyFromEntity(RiaSession session, PatternDialogEntityPlaceholderViewData resultViewData, object parentEntity, object sourceEntity, Type entityType,
             int depth, IEnumerable<Filter> filter)
         {
-            var nextDepth = Math.Max(0, depth - 1);
-
             // The list starts empty, so a source of the wrong type still produces a
             // PropertyPlaceholders collection built from no items instead of failing on a null
             // sequence.
@@ -66,8 +80,9 @@
             }
 
             // Each property placeholder becomes a PatternDialogEntityPropertyPlaceholderViewData
-            // through the factory, with the caller's depth and filter.
-            resultViewData.PropertyPlaceholders = ViewDataServiceFactory.QueryViewDataCollection<PatternDialogEntityPropertyPlaceholderViewData>(session, propertyPlaceholders, depth, filter);
+            // through the factory, with the nested depth and the caller's filter.
+            var nestedDepth = PlaceholderNestedDepth.From(depth);
+            resultViewData.PropertyPlaceholders = ViewDataServiceFactory.QueryViewDataCollection<PatternDialogEntityPropertyPlaceholderViewData>(session, propertyPlaceholders, nestedDepth, filter);
         }
     }
 
@@ -76,8 +91,6 @@
         protected override void CopyFromEntity(RiaSession session, PatternPropertyPlaceholderViewData resultViewData, object parentEntity, object sourceEntity, Type entityType,
             int depth, IEnumerable<Filter> filter)
         {
-            var nextDepth = Math.Max(0, depth - 1);
-
             IEnumerable<object> propertyPlaceholders = new List<object>();
 
             var placeholderDataObject = sourceEntity as EntityPropertyPlaceholderDataObject;
@@ -94,8 +107,10 @@
             }
 
             // Each requesting entity is mapped by PatternPropertyPlaceholderEntityViewDataService,
-            // the last service in this file.
-            resultViewData.RequestingEntities = ViewDataServiceFactory.QueryViewDataCollection<PatternPropertyPlaceholderEntityViewData>(session, propertyPlaceholders, depth, filter);
+            // the last service in this file. The entities lie one level below the placeholder, so
+            // they are requested with the nested depth and the caller's filter.
+            var nestedDepth = PlaceholderNestedDepth.From(depth);
+            resultViewData.RequestingEntities = ViewDataServiceFactory.QueryViewDataCollection<PatternPropertyPlaceholderEntityViewData>(session, propertyPlaceholders, nestedDepth, filter);
         }
     }
 
